The delay prediction assumes that every portion of an ordered item is cooked strictly one after another, so six identical dishes are predicted to take six full cooking times. Many kitchens cook several portions at once, for example in an oven or a fryer, and for them the estimate for a large order comes out far too long. A caller should be able to say how many portions each cooking place can prepare together and have the new order's cooking time reflect that. Capacities below one portion should be rejected. Callers that give no capacity must get today's prediction.

The time for one order item comes from CalculateRemainingCookingTime, which multiplies CookingRequiredTime by Amount. The comment beside it states the assumption openly: cooking is sequential. The results are then summed per CookingPlaceType, cut to whole minutes and passed to CommonDeliveryDelayPredictionService as the new order's remaining cooking time. Nothing on that path knows that a place may work on more than one portion at a time, and the public method gives a caller no way to say so.

The effect grows with the amount. Take one item with a cooking time of 10 minutes and an amount of 6, at a place that can hold 4 portions. The present multiplication gives 60 minutes. In reality the cook makes one load of 4 and one load of 2, which is 20 minutes. With a capacity of 4 given for that place, the new calculation gets 2 batches and therefore 20 minutes. With no capacity given, it still multiplies by 6 and gives 60.

I make the capacity depend on the cooking place and not on the whole order. A single number would be simpler, but an oven and a cold counter in the same order rarely share a limit, and the totals are already kept separately per CookingPlaceType. A dictionary with that type as its key fits, since the method already builds dictionaries keyed the same way. A place missing from the dictionary falls back to one portion at a time, so a caller only has to describe the places where batching is real. Deriving the capacity from the product or the place itself would need data that I have no evidence exists, so the caller supplies it.

The parameter portionsCookedTogether goes last on CalculateDeliveryDelayPrediction and defaults to null, so existing ordinary calls compile as they are. With null, GetBatchCount returns item.Amount directly, which leaves the multiplication exactly as it is today. The same branch serves a place that has no entry, so both cases share one rule.

For the batch count I divide as decimal and round up. A partly filled batch still occupies the place for the full cooking time, so 5 portions at a capacity of 4 must cost 2 batches, not 1. The usual integer trick of adding the capacity minus one before dividing could overflow if someone passes a huge capacity to mean unlimited; the decimal form has no such problem. An amount of 1 always gives one batch, whatever the capacity.

A capacity of zero would cause a division by zero, and a negative one would produce a meaningless time. I reject both at the start of the public method with an ArgumentOutOfRangeException, right after the check on record. That way a bad value fails on every call, even when the order has nothing for that place, instead of only surfacing with certain orders. The check looks only at the new argument, so it cannot affect a caller that omits it.

Batching works within one order item. Two separate items with the same product are not loaded together, and neither are different dishes that share a place. That keeps the estimate on the cautious side and avoids guessing which dishes may be cooked side by side. The cut to whole minutes after summing stays too, so it applies to the batched time: 3 portions of 45 seconds are 135 seconds and give 2 minutes today, while a capacity of 2 makes that 90 seconds and gives 1. The workload passed along for the terminal is not touched; whether its own figures assume sequential cooking still has to be checked before anyone reads the combined result as fully batched.

Tests should pin down that omitting the argument and passing an empty dictionary give equal results, and that 6 portions of 10 minutes at a capacity of 4 contribute 20 minutes. They should also cover an exact fit, such as 4 portions at 4, which is one batch, and an order with two places where only one has a capacity, so the other keeps its sequential total. Finally, a capacity of 0 must throw ArgumentOutOfRangeException, while a capacity of 1 must match the result without any capacity.

@@ -15,12 +15,23 @@
 		/// Throws when the order has no delivery terminal. A null workload means prediction is not
 		/// supported, and an unsuccessful result is returned.
 		/// </summary>
+		/// <remarks>
+		/// <paramref name="portionsCookedTogether"/> tells how many portions of one item each cooking
+		/// place can prepare at the same time. Places without an entry cook one portion after
+		/// another, and so do all places when it is <c>null</c>.
+		/// </remarks>
 		public static DeliveryDelayPredictionResult CalculateDeliveryDelayPrediction(DateTimeOffset now, DeliveryOrderEditRecord record,
-			long deliveryDurationInMinutes, long selfServiceDeliveryDurationInMinutes)
+			long deliveryDurationInMinutes, long selfServiceDeliveryDurationInMinutes,
+			IDictionary<CookingPlaceType, int> portionsCookedTogether = null)
 		{
 			if (record == null)
 			{
 				throw new ArgumentNullException("record");
+			}
+
+			if (portionsCookedTogether != null && portionsCookedTogether.Values.Any(portions => portions < 1))
+			{
+				throw new ArgumentOutOfRangeException("portionsCookedTogether", "Each cooking place must cook at least one portion at a time");
 			}
 
 			if (record.DeliveryTerminal == null)
@@ -36,7 +47,7 @@
 				return DeliveryDelayPredictionResult.CreateUnsuccessResult(null);
 			}
 
-			var remainingCookingTimeForNewOrder = CalculateRemainingCookingTimeForNewOrder(record.ItemRecords, workload.IsTimePeak);
+			var remainingCookingTimeForNewOrder = CalculateRemainingCookingTimeForNewOrder(record.ItemRecords, workload.IsTimePeak, portionsCookedTogether);
 
 			return CommonDeliveryDelayPredictionService.CalculateDeliveryDelayPrediction(
 							now, workload, remainingCookingTimeForNewOrder, deliveryDurationInMinutes, selfServiceDeliveryDurationInMinutes);
@@ -47,8 +58,10 @@
 		/// </summary>
 		/// <param name="deliveryItemRecords">Блюда заказа.</param>
 		/// <param name="isTimePeak"><c>true</c>, если учитываем пиковое время.</param>
+		/// <param name="portionsCookedTogether">Сколько порций одного блюда готовится одновременно на каждом месте приготовления.</param>
 		/// <returns>Оставшееся время приготовления новых блюд в заказе.</returns>
-		private static Dictionary<CookingPlaceType, int> CalculateRemainingCookingTimeForNewOrder(DeliveryOrderItemRecords deliveryItemRecords, bool isTimePeak)
+		private static Dictionary<CookingPlaceType, int> CalculateRemainingCookingTimeForNewOrder(DeliveryOrderItemRecords deliveryItemRecords, bool isTimePeak,
+			IDictionary<CookingPlaceType, int> portionsCookedTogether)
 		{
 			if (deliveryItemRecords == null)
 			{
@@ -68,7 +81,7 @@
 					.Concat(nonDeletedModifiers)
 					.Select(i => new CommonForPredictionItem(i, isTimePeak))
 					.GroupBy(i => i.CookingPlaceType)
-					.ToDictionary(g => g.Key, g => TimeSpan.FromTicks(g.Sum(i => CalculateRemainingCookingTime(i).Ticks)));
+					.ToDictionary(g => g.Key, g => TimeSpan.FromTicks(g.Sum(i => CalculateRemainingCookingTime(i, portionsCookedTogether).Ticks)));
 			// Minutes are truncated per cooking place; for example, 90 seconds in total becomes 1.
 			var result = itemsGroupedByCookingPlaceType.ToDictionary(p => p.Key, p => (int)p.Value.TotalMinutes);
 			return result;
@@ -88,16 +101,31 @@
 		/// <summary>
 		/// Подсчитать оставшееся время приготовления для данного продукта.
 		/// </summary>
-		private static TimeSpan CalculateRemainingCookingTime(CommonForPredictionItem item)
+		private static TimeSpan CalculateRemainingCookingTime(CommonForPredictionItem item, IDictionary<CookingPlaceType, int> portionsCookedTogether)
 		{
 			if (item == null)
 			{
 				throw new ArgumentNullException("item");
 			}
 
-			// Time is multiplied by the whole-unit amount. Cooking for one unit is assumed to be
-			// sequential.
-			return item.CookingRequiredTime.Multiply(item.Amount);
+			// Batches of one item are assumed to be cooked sequentially. A partly filled batch
+			// takes the full cooking time.
+			return item.CookingRequiredTime.Multiply(GetBatchCount(item, portionsCookedTogether));
+		}
+
+		/// <summary>
+		/// Returns how many batches are needed to cook the whole-unit amount of the item.
+		/// </summary>
+		private static int GetBatchCount(CommonForPredictionItem item, IDictionary<CookingPlaceType, int> portionsCookedTogether)
+		{
+			int batchSize;
+			// Without a known capacity every portion is a batch of its own.
+			if (portionsCookedTogether == null || !portionsCookedTogether.TryGetValue(item.CookingPlaceType, out batchSize))
+			{
+				return item.Amount;
+			}
+
+			return (int) Math.Ceiling((decimal) item.Amount / batchSize);
 		}
 
 		/// <summary>
